Sort criteria for map categories are fixed. Every lookup answers from one table built at start, or from the default with the value 99, so an application that wants one category ranked differently, or an unlisted one ranked at all, can only write into the public map and lose the entry that was there.

Callers should be able to replace the criterion of a single category at run time, and go back to the built-in one later, for one category or for all. Lookups by id and by map object must both respect the replacement. Without any replacement, results stay as they are.

The lookup by id has a single source today. get(int) asks byOsmCategoryId for the id, and when nothing comes back it returns defaultCriteria, which initMembers builds with a null category, 99, 0 and false. The header describes the same thing: a singleton table with one fallback. Nothing in the lookup gives an application a say in the answer.

The only opening for a single category is that byOsmCategoryId is a public field. A caller can put its own criterion under an id, and get(int) will return it. But the map holds one value per key, so the built-in criterion is gone unless the caller saved it first. As this is a singleton, that loss lasts for the whole process. What is needed is a way to change a ranking that can also be undone.

I keep the replacements in a second map, private to the class, and have get(int) ask that map first. The built-in table is then never written by the new feature, and going back means only forgetting the replacement. The alternative is to write into byOsmCategoryId and remember the displaced entry, but that needs bookkeeping for ids that had no entry at all, and two replacements in a row could save the wrong one. Separate maps avoid both problems. I also leave byOsmCategoryId public and of the same type, since other code may read it directly; such code keeps seeing the built-in table and not the replacements, which I note on the new field.

The id for a replacement comes from the criterion itself, through crit.getCategory().getCategory(). A separate id parameter would allow a criterion for one category to be stored under another, and I see no use for that. The consequence is that a criterion with a null category, such as defaultCriteria, cannot be used as a replacement: the call fails with a null reference before anything is stored. I state the requirement in the method's comment and do not invent a meaning for that case. Changing the fallback itself is a different wish and stays out.

Take an id that the table does not contain. Today get(int) finds null and returns the criterion built with 99, 0 and false. With the new lookup and no replacement, both maps give null and the same object comes back. After setOverride with a criterion built from that category with 5, 0 and true, the lookup returns exactly that object. After removeOverride with the id, it returns defaultCriteria again.

Now take an id for which the table holds some criterion A. Today the answer is always A. With a replacement B for the same category, the first map answers B and the table is not consulted. A second replacement C simply takes the place of B, and removing it leads back to A, not to B. The lookup by map object needs no change of its own, because it passes poi.getCategory() to get(int) and so picks up whatever is in force.

Two details need care. The new map has to exist before the first lookup, so I create it in initMembers beside defaultCriteria; that method is private and probably runs during construction, ahead of any use. The other is timing: the maps are plain HashMap objects without locking, and these criteria probably feed a comparison while objects are sorted. A replacement that changes halfway through a sort could make the order inconsistent. I do not add locking, which would not cure that anyway, but the comment tells callers to make changes while no sorting is running.

A test should pin down that an id with no replacement returns the same object as byOsmCategoryId, or defaultCriteria if the table has none. It should then set a replacement for a listed and for an unlisted category and check both get overloads, remove one and see only that one revert, and clear the rest. Removing an id that has no replacement should do nothing. Since INSTANCE is shared, the test has to call clearOverrides at its end so that later tests see the built-in ranking.

@@ -1,7 +1,9 @@
 /*
  * A singleton table that maps OSM category ids to sort criteria. The constructor builds the
- * criteria from the OsmCategories categories and indexes them by category id. Any id that is not
- * in the table falls back to a default criterion with a null category and the value 99.
+ * criteria from the OsmCategories categories and indexes them by category id. Callers can override
+ * the criterion of single categories at run time; the built-in table stays as it is. Any id that is
+ * neither overridden nor in the table falls back to a default criterion with a null category and
+ * the value 99.
  */
 using java.lang;
 using shared.valderen.mapobject.importer;
@@ -41,23 +43,58 @@
 
 		
 		public HashMap<Integer, CategorySortCriteria> byOsmCategoryId;
+		/// <summary>
+		/// Criteria set by callers. They are kept apart from byOsmCategoryId, so that the built-in
+		/// criterion is still there when an override is removed.
+		/// </summary>
+		private HashMap<Integer, CategorySortCriteria> overridesByOsmCategoryId;
 		public CategorySortCriteria defaultCriteria;
 
 		private void  initMembers()
 		{
-			// The fallback for every category that is not listed.
+			overridesByOsmCategoryId = new HashMap<Integer, CategorySortCriteria>();
+			// The fallback for every category that is neither overridden nor listed.
 			defaultCriteria = new CategorySortCriteria(null, 99, 0, false);
 		}
 		
 		public virtual CategorySortCriteria get(int osmCategory)
 		{
-			// A missing id returns defaultCriteria, never null.
-			CategorySortCriteria result = byOsmCategoryId.get((Integer)osmCategory);
+			// An override wins over the built-in table. An id that is in neither returns
+			// defaultCriteria, never null.
+			CategorySortCriteria result = overridesByOsmCategoryId.get((Integer)osmCategory);
+			if (result == null)
+			{
+				result = byOsmCategoryId.get((Integer)osmCategory);
+			}
 			if (result == null)
 			{
 				return defaultCriteria;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Uses the given criterion for its category in place of the built-in or default one. The
+		/// criterion must have a category. An earlier override of the same category is replaced.
+		/// Change overrides only while no sorting is running.
+		/// </summary>
+		public virtual void  setOverride(CategorySortCriteria crit)
+		{
+			overridesByOsmCategoryId.put((Integer) crit.getCategory().getCategory(), crit);
+		}
+		/// <summary>
+		/// Goes back to the built-in or default criterion for one category. Does nothing if the
+		/// category has no override.
+		/// </summary>
+		public virtual void  removeOverride(int osmCategory)
+		{
+			overridesByOsmCategoryId.remove((Integer)osmCategory);
+		}
+		/// <summary>
+		/// Goes back to the built-in and default criteria for all categories.
+		/// </summary>
+		public virtual void  clearOverrides()
+		{
+			overridesByOsmCategoryId = new HashMap<Integer, CategorySortCriteria>();
 		}
 		public virtual CategorySortCriteria get(MapObject poi)
 		{
